BmpSaveOptions passes BitsPerPixel on without checking it against Compression. A caller who only switches Compression to Rle8 or Rle4 still asks for the default 32 bits per pixel, a depth the BMP format does not allow for those modes.

Callers should be able to ask for the depth to follow the compression when the image options are built: 8 for Rle8, 4 for Rle4, and for Bitfields 16 when the set value is at most 16, otherwise 32. Compression values without a name count as Bitfields. Rgb, Jpeg and Png keep the set depth. This must be off by default, and BitsPerPixel must always read back as set.

BuildImageOptions copies BitsPerPixel straight into the BmpOptions object and then sets the converted Compression next to it. The comment above the assignment already admits that the two values are not compared. It also states the rule that matters: the BMP format allows RLE8 only at 8 bits per pixel and RLE4 only at 4, while 32 suits Rgb or Bitfields.

The constructor makes this easy to run into, because it sets BitsPerPixel to 32 and Compression to Rgb. That pair is fine, but a caller who changes only Compression keeps the 32. Nothing in the documentation of BitsPerPixel tells them that the depth has to change too. What the imaging library does with such a pair I do not know from this code. It may reject it, or it may write something the caller did not want.

Take a caller who sets Compression to Rle8 and leaves everything else alone. Today bmpOptions.BitsPerPixel becomes 32 and bmpOptions.Compression becomes whatever ConvertCompression returns for Rle8, so the request contradicts itself. With the new setting turned on, the same caller gets 8 in bmpOptions.BitsPerPixel. With the setting left off, the value is still 32, exactly as now.

The second example is Bitfields with BitsPerPixel set to 24. The format gives Bitfields a meaning only at 16 and 32 bits per pixel, so 24 does not fit either. The present assignment forwards 24. With matching requested, the new method sees that 24 is greater than 16 and returns 32. A caller who sets 16 keeps 16, and one who sets 8 gets 16.

I round up for Bitfields because the larger depth can hold everything the requested one can, at the cost of a bigger file. Rounding 24 down to 16 would throw away colour precision that the caller asked for. Only a request above 32 ends up lower, and 32 is the largest depth that this mode has, so there is nothing better to choose.

The behaviour has to be opt-in. Going from 32 to 8 or 4 bits per pixel reduces the number of colours an image can hold, and existing callers may depend on the output they get today. I therefore add a boolean property, MatchBitsPerPixelToCompression, and the constructor sets it to false. Code that never touches it goes through the branch that assigns this.BitsPerPixel, which is the present assignment.

One alternative is to let the Compression setter change BitsPerPixel. I reject it because the result would then depend on the order of assignments: setting Compression and then BitsPerPixel would restore the mismatch. It would also overwrite a value that the caller chose, so switching from Rle8 back to Rgb would leave 8 behind. Making the decision in BuildImageOptions avoids both problems, because it looks at the final values and leaves the property alone.

Another alternative is to throw when the pair does not fit. That would make the mistake visible, but it would turn calls that get through BuildImageOptions today into failures, and the caller would still have to know the right depth for each mode. The depth follows from the compression for Rle8 and Rle4, so it is more useful to supply it when asked.

The choice of depth goes into a private method, GetMatchingBitsPerPixel, which takes the mode and the requested depth. It switches on the same BitmapCompression type that the Compression property exposes. Rgb, Jpeg and Png return the requested depth: Rgb allows several depths, and for Jpeg and Png the embedded image carries its own, so I have no better number to put there. An odd value such as 7 with Rgb is therefore still forwarded, even with matching on. The setting resolves conflicts with the compression and does not validate depths in general.

An integer cast to BitmapCompression can fall outside the named members. The default branch of the new method treats it like Bitfields, and the comment there says that ConvertCompression does the same. That agreement is worth pinning in a test, because the depth and the native compression would otherwise drift apart if one of the two methods changed. A zero or negative depth with Bitfields simply yields 16.

Some text has to move with the code. The comment in BuildImageOptions says that BitsPerPixel is not matched against Compression, which becomes false once the setting exists, so I rewrite it to describe both cases. The documentation of BitsPerPixel gets a remark that the written depth can differ when matching is on, and that the property itself keeps the value that was set. One thing still has to be checked outside this class: images at 8 and 4 bits per pixel need a colour table, and the library probably supplies one when none is given.

Tests should call BuildImageOptions and inspect the returned BmpOptions. With the setting off, Rle8 at the default depth must still give 32. With it on, the default depth must give 8 for Rle8, 4 for Rle4 and 32 for Bitfields. Bitfields should also be tried at 16, 17 and 24, which give 16, 32 and 32, because the boundary sits at 16. Rgb at 24 must stay 24. A last check should read BitsPerPixel after the call and find the value that the caller set, and then switch Compression back to Rgb and see that same depth forwarded.

@@ -19,6 +19,8 @@
 
 		private double verticalResolution;
 
+		private bool matchBitsPerPixelToCompression;
+
 		/// <summary>
 		/// This field is separate from FileFormat. The constructor sets only FileFormat, so
 		/// GetFileFormat returns the enum default until SetFileFormat is called.
@@ -36,12 +38,19 @@
 			this.Compression = BitmapCompression.Rgb;
 			this.HorizontalResolution = 96;
 			this.VerticalResolution = 96;
+			// Off by default, so BitsPerPixel is passed on exactly as it is set.
+			this.MatchBitsPerPixelToCompression = false;
 		}
 
 		/// <summary>
 		///     Gets or sets a value indicating the number of bits per pixel.
 		/// </summary>
 		/// <value>The number of bits per pixel.</value>
+		/// <remarks>
+		///     The saved image can have a different depth when
+		///     <see cref="MatchBitsPerPixelToCompression" /> is true. This property keeps the value
+		///     that was set.
+		/// </remarks>
 		public int BitsPerPixel
 		{
 			get { return this.bitsPerPixel; }
@@ -58,6 +67,24 @@
 			set { this.compression = value; }
 		}
 
+		/// <summary>
+		///     Gets or sets a value indicating whether the number of bits per pixel of the saved
+		///     image is matched to the compression mode.
+		/// </summary>
+		/// <value>
+		///     True to save with a depth that the BMP format allows for <see cref="Compression" />;
+		///     false to use <see cref="BitsPerPixel" /> as it is set. The default is false.
+		/// </value>
+		/// <remarks>
+		///     Rle8 is saved at 8 bits per pixel, Rle4 at 4, and Bitfields at 16 or 32. The other
+		///     modes use <see cref="BitsPerPixel" />. A lower depth can reduce the number of colors.
+		/// </remarks>
+		public bool MatchBitsPerPixelToCompression
+		{
+			get { return this.matchBitsPerPixelToCompression; }
+			set { this.matchBitsPerPixelToCompression = value; }
+		}
+
 		public double HorizontalResolution
 		{
 			get { return this.horizontalResolution; }
@@ -95,14 +122,50 @@
 		sealed internal override Ao.ImageOptionsBase BuildImageOptions(Ao.ImageOptionsBase settings, Ao.Image source)
 		{
 			var bmpOptions=new BmpOptions();
-			// BitsPerPixel is not matched against Compression here. The BMP format allows RLE8
-			// only at 8 bits per pixel and RLE4 only at 4, while the default of 32 suits Rgb or
-			// Bitfields.
-			bmpOptions.BitsPerPixel = this.BitsPerPixel;
+			// The BMP format allows RLE8 only at 8 bits per pixel and RLE4 only at 4, while the
+			// default of 32 suits Rgb or Bitfields. The depth is matched to Compression only on
+			// request; otherwise BitsPerPixel is passed on as it is set.
+			bmpOptions.BitsPerPixel = this.MatchBitsPerPixelToCompression
+				? this.GetMatchingBitsPerPixel(this.Compression, this.BitsPerPixel)
+				: this.BitsPerPixel;
 			bmpOptions.Compression = this.ConvertCompression(this.Compression);
 			bmpOptions.ResolutionSettings.HorizontalResolution = this.HorizontalResolution;
 			bmpOptions.ResolutionSettings.VerticalResolution = this.VerticalResolution;
 			return bmpOptions;
+		}
+
+		/// <summary>
+		///     Finds the number of bits per pixel that suits a compression type
+		/// </summary>
+		/// <param name="mode">Type of compression</param>
+		/// <param name="requestedBits">Number of bits per pixel that the caller has set</param>
+		/// <returns>Number of bits per pixel to save the image with</returns>
+		private int GetMatchingBitsPerPixel(BitmapCompression mode, int requestedBits)
+		{
+			switch (mode)
+			{
+				case BitmapCompression.Rle8:
+				{
+					return 8;
+				}
+				case BitmapCompression.Rle4:
+				{
+					return 4;
+				}
+				// Rgb allows several depths, and an embedded Jpeg or Png carries its own.
+				case BitmapCompression.Rgb:
+				case BitmapCompression.Jpeg:
+				case BitmapCompression.Png:
+				{
+					return requestedBits;
+				}
+				// Bitfields, and any unnamed value, which ConvertCompression turns into Bitfields.
+				// Only 16 and 32 are allowed, so a depth in between is rounded up.
+				default:
+				{
+					return requestedBits <= 16 ? 16 : 32;
+				}
+			}
 		}
 
 		/// <summary>
